The margin overview grid leaves out any field the contributor does not carry. A contributor without a margin simply has no margin row, so a user cannot tell "no margin supplied" from "this grid does not show margin", and two overviews side by side do not line up. Code that creates the panel should be able to ask for all five rows every time, in the usual order, with a visible "-" wherever the value is missing or empty. This must be opt-in: existing callers keep today's rows and values, and a null contributor still gives no rows.

The constructor of MarginOverviewPanel turns one contributor into a list of GridItem rows, and each row sits behind its own presence test. AssetTypes is tested against null, InstrumentDescription and InstrumentSpecifier go through string.IsNullOrEmpty, and Margin and UIC are tested with HasValue. When a test fails, nothing is recorded at all, so the grid gives no hint that the field exists.

For a compact view that is a sensible default, but it loses information. Margin is the figure this panel is named after, and it is nullable. If it is absent, the user sees a description and perhaps a UIC and has to remember that a margin row would normally sit between them. With two contributors compared next to each other, the same field can land on different row positions.

Take a contributor with null AssetTypes, the description "DAX", a null specifier, no margin and a UIC of 42. Under the present conditions only two tests pass, so the list holds two items with the values "DAX" and "42". With the new behaviour switched on, the same contributor gives five items whose values are "-", "DAX", "-", "-" and "42", in the same order the constructor already uses.

The rows are built in the constructor and handed to GridItem.PopulateGrid at its end, so the choice has to be known when the panel is created. A settable property would come too late: it would need a second pass that empties and refills the grid. I therefore make it a constructor parameter, showMissingFields, with a default of false. Calls that pass a contributor and a title still compile and take the same path as before.

I consider changing the behaviour for everyone and decide against it. Some hosts probably rely on the short form, for instance where the panel is given little height, and three extra rows of dashes would be noise there. An opt-in leaves that judgement to the code that knows where the panel is displayed. The callers I know of elsewhere in the program use static helpers of this class such as SelectColor and ClearContainerRows, and those are not affected; whichever code constructs the panel can adopt the option separately.

Another route is a single helper that takes the name, value and summary, and decides whether to add the row. It looks tidy, but the present rules are not uniform. An empty description is skipped, while an empty AssetTypes collection still produces a row with an empty value. One helper would have to carry that exception, and it would also run the label and summary lookups for rows that are then dropped. Keeping each condition where it is and widening it with showMissingFields avoids both problems.

What I do share is the rule for the value cell. GetDisplayValue returns the placeholder only when the option is on and the text is null or empty, and otherwise returns its input unchanged. Every row passes its value through it, so the five rows cannot drift apart in what they count as missing. With the option off it is a plain pass-through, which is what keeps the default output identical.

Asset types need the most care because the joined string is currently declared inside the null test. I lift the variable out and start it at null, fill it only when the collection exists, and then decide on the row. Since string.Join never returns null, a null variable afterwards means precisely that AssetTypes was null. So the test of assetTypes against null, with the option off, gives the same answer as the old test on the collection.

The empty collection is the case that is easiest to break. Today it yields a row with an empty value, and with the option off it still does, because the empty string is not null and GetDisplayValue hands it back untouched. With the option on, the cell reads "-" instead. I think that is right: a blank cell in an otherwise marked grid would raise the very question the option is meant to settle.

Margin and UIC cannot simply have their conditions widened, because reading Value on an empty nullable throws InvalidOperationException. Inside each block I check HasValue again and produce either the formatted text or null. The margin keeps its looked-up format and the culture from AccountSettingsControl.GetCulture, and UIC keeps its parameterless ToString. A margin of zero counts as present, since HasValue is true, so it is formatted as a number and never turned into a dash.

The placeholder is a plain "-" held in a private constant. It needs no translation, and it cannot be mistaken for a formatted margin, which always contains more than a lone sign. Someone could in theory have a description that is just a dash, but that ambiguity is harmless here. The names and summaries still come from the same lookups, so a placeholder row carries the same label and explanation as a filled one.

A null contributor stays as it is: the columns are configured and the constructor returns before any row is built. I do not want five dashes there, because that would suggest that a contributor exists and has nothing filled in. The two situations are different, and an empty grid already expresses the first one. I state this in the constructor's documentation so that nobody expects the option to override it.

Several comments describe the current rule as absolute, and they would become false. The file header says one item is built per present field, the description block says blank descriptions are always skipped, and the closing remark says absent fields drop out. I reword each of them to cover both modes. The fixed order they mention still holds in both, and with the option on each field also has a fixed position.

A test should pin down both modes on the same inputs. For the sparse contributor above, the default gives two rows and the option gives five, with dashes in the first, third and fourth. An empty AssetTypes gives one blank-valued row by default and a dash with the option. A fully filled contributor should give identical rows either way, a zero margin should never become a dash, and a null contributor should give no rows in either mode. Whether the rows can be read back easily from the populated panel still has to be checked.

@@ -3,10 +3,10 @@
  * static helpers that each do one property read, property write or call on UI controls, WebSocket
  * messages, REST requests, JSON converters, streams, SQLite or DbDataReader objects, or orders.
  * The constructor sets up the columns first, then builds one GridItem for each contributor field
- * that is present, and passes the list to GridItem.PopulateGrid. Row labels, summaries, the asset
- * type separator and the margin number format come from lookup calls with numeric arguments. The
- * helpers share no state, and the nested SerializationContext only holds a serializer and three
- * strings.
+ * that is present, or for all five fields when missing ones are asked for, and passes the list to
+ * GridItem.PopulateGrid. Row labels, summaries, the asset type separator and the margin number
+ * format come from lookup calls with numeric arguments. The helpers share no state, and the nested
+ * SerializationContext only holds a serializer and three strings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +30,31 @@
 	internal sealed class MarginOverviewPanel : GridPanel
 	{
 		/// <summary>
+		/// Shown in the value column for a field the contributor does not carry. It is only used
+		/// when the panel is created with showMissingFields.
+		/// </summary>
+		private const string MissingValueText = "-";
+
+		/// <summary>
 		/// Columns are configured before the null check, so a null contributor still gives a grid
-		/// with its columns but no rows.
-		/// </summary>
-		public MarginOverviewPanel( MarginOverviewContributor contributor, string title )
+		/// with its columns but no rows, whatever showMissingFields says.
+		/// </summary>
+		/// <param name="showMissingFields">
+		/// When false, a field without a value gets no row. When true, every field gets its row and
+		/// a missing or empty value is shown as a placeholder, so that the grids of different
+		/// contributors line up row by row.
+		/// </param>
+		public MarginOverviewPanel( MarginOverviewContributor contributor, string title, bool showMissingFields = false )
 		{
 			AccountGridBuilder.ConfigureColumns( this );
 			if ( contributor == null )
 				return;
 
 			var items = new List<GridItem>();
-			// A null AssetTypes skips the row. An empty collection still adds a row, because
-			// string.Join over zero names returns an empty string.
+			// A null AssetTypes leaves the text null, which skips the row unless missing fields are
+			// shown. An empty collection always adds a row, because string.Join over zero names
+			// returns an empty string.
+			string assetTypes = null;
 			if ( contributor.AssetTypes != null )
 			{
 				var assetTypeNames = new List<string>();
@@ -51,60 +64,83 @@
 				}
 				// The names are joined with a looked-up separator, so two asset types give
 				// "First<sep>Second" in enumeration order.
-				string assetTypes = string.Join( ColumnHelpers.GetText( null, 5, typeof( PriceSubscriptionRequest ), 56603747 ), assetTypeNames );
+				assetTypes = string.Join( ColumnHelpers.GetText( null, 5, typeof( PriceSubscriptionRequest ), 56603747 ), assetTypeNames );
+			}
+			if ( assetTypes != null || showMissingFields )
+			{
 				items.Add( new GridItem
 				{
 					Name = ResourceLookup.GetText( 7, 370977822, 16, null ),
-					Value = assetTypes,
+					Value = GetDisplayValue( assetTypes, showMissingFields ),
 					Summary = AccountDetailsControl.LookupString( null, 8, 29, 20550067 )
 				} );
 			}
-			// Null and empty descriptions are both skipped, so no row ever has a blank
-			// description.
-			if ( !string.IsNullOrEmpty( contributor.InstrumentDescription ) )
+			// Null and empty descriptions are treated alike: both are skipped, or both become the
+			// placeholder, so no row ever has a blank description.
+			if ( !string.IsNullOrEmpty( contributor.InstrumentDescription ) || showMissingFields )
 			{
 				items.Add( new GridItem
 				{
 					Name = AccountSettingsControl.LookupText( 2, 11, 9L, 1524628984 ),
-					Value = contributor.InstrumentDescription,
+					Value = GetDisplayValue( contributor.InstrumentDescription, showMissingFields ),
 					Summary = MarketOrderPanel.GetCachedText( typeof( DurationType ), 350955642, 1 )
 				} );
 			}
-			if ( !string.IsNullOrEmpty( contributor.InstrumentSpecifier ) )
+			if ( !string.IsNullOrEmpty( contributor.InstrumentSpecifier ) || showMissingFields )
 			{
 				items.Add( new GridItem
 				{
 					Name = ColumnHelpers.GetText( null, 3, typeof( TradeMessageResponsePriceAlert.k ), 56604056 ),
-					Value = contributor.InstrumentSpecifier,
+					Value = GetDisplayValue( contributor.InstrumentSpecifier, showMissingFields ),
 					Summary = MarketOrderPanel.GetCachedTextAlt( 8, '¼', null, 410855681 )
 				} );
 			}
 			// Margin is nullable. When it is present, it is formatted with a looked-up format
 			// string and the culture from AccountSettingsControl.GetCulture, not the thread
 			// culture.
-			if ( contributor.Margin.HasValue )
-			{
+			if ( contributor.Margin.HasValue || showMissingFields )
+			{
+				// A margin of zero is present and is formatted as a number; only a null margin
+				// becomes the placeholder.
+				string margin = contributor.Margin.HasValue
+					? contributor.Margin.Value.ToString( AccountDetailsControl.LookupString( null, 7, 15, 20550111 ), (IFormatProvider)AccountSettingsControl.GetCulture( 'Ο', 'α' ) )
+					: null;
 				items.Add( new GridItem
 				{
 					Name = AccountSettingsControl.LookupText( 4, 14, 9L, 1524628945 ),
-					Value = contributor.Margin.Value.ToString( AccountDetailsControl.LookupString( null, 7, 15, 20550111 ), (IFormatProvider)AccountSettingsControl.GetCulture( 'Ο', 'α' ) ),
+					Value = GetDisplayValue( margin, showMissingFields ),
 					Summary = MarketOrderPanel.GetCachedTextAlt( 7, '\u0088', null, 410855770 )
 				} );
 			}
 			// UIC uses the parameterless ToString, so unlike Margin it follows the current
 			// culture.
-			if ( contributor.UIC.HasValue )
-			{
+			if ( contributor.UIC.HasValue || showMissingFields )
+			{
+				string uic = contributor.UIC.HasValue ? contributor.UIC.Value.ToString() : null;
 				items.Add( new GridItem
 				{
 					Name = AccountSettingsControl.LookupText( 8, 4, 1L, 1524628948 ),
-					Value = contributor.UIC.Value.ToString(),
+					Value = GetDisplayValue( uic, showMissingFields ),
 					Summary = MarketOrderPanel.GetCachedTextAlt( 5, '\u008D', null, 410855605 )
 				} );
 			}
 			// Rows keep a fixed order: asset types, description, specifier, margin, UIC. Absent
-			// fields drop out without changing the order of the rest.
+			// fields drop out without changing the order of the rest, or hold their position with
+			// a placeholder when missing fields are shown.
 			GridItem.PopulateGrid( items, this );
+		}
+
+		/// <summary>
+		/// Returns the text for the value column. A null or empty value becomes the placeholder
+		/// only when missing fields are shown; otherwise the value is returned unchanged, so an
+		/// empty asset type list keeps its blank value.
+		/// </summary>
+		private static string GetDisplayValue( string value, bool showMissingFields )
+		{
+			if ( showMissingFields && string.IsNullOrEmpty( value ) )
+				return MissingValueText;
+
+			return value;
 		}
 
 		/// <summary>
